When this Bonjour discovery test breaks for reasons of its own, its failures say little. If the namespace has the wrong number of multicast interfaces or IPv4 addresses, the only message is a bare "Sequence contains more than one element" or "no elements". Malformed names, oversized records or a too-large answer count are silently truncated into a corrupt packet. Any exception inside the responder is swallowed, so a broken responder looks exactly like "nothing was discovered". The test setup should fail loudly, with messages that name the actual cause, so a failure points at the test and not at discovery.

The test builds its own mDNS answer by hand and serves it from a background loop, so it has two kinds of failure: discovery being wrong, or the test's own scaffolding being wrong. Today the second kind hides behind the first. I want each scaffolding failure to raise an exception whose message says what went wrong in the test setup. Discovery failures should still show up as the existing assertions.

The environment lookups come first. `Multicast` is a static readonly field built with `Single` over interfaces that are up and support multicast, and `Address` uses `Single` again over that interface's IPv4 unicast addresses. When the namespace has zero or two such interfaces, `Single` throws a generic `InvalidOperationException`, and because it happens in a static initializer it arrives wrapped in a `TypeInitializationException`. Nothing in that message says which condition failed or what the host actually had. I'll move each lookup into a small private static method that collects the candidates and throws a message giving the count and the names found: interface names for the first, addresses for the second. The fields keep their names and types, and I keep their textual order because the address lookup reads `Multicast`. The wrapping in a type-initialization exception stays, but the inner message becomes useful.

Next is DNS name encoding. `Name` writes `(byte)label.Length` as the length prefix, but the label's bytes come from `Encoding.UTF8.GetBytes(label)`. For ASCII the two agree. For a label such as "Drucker Büro", `label.Length` is 12 while the UTF-8 form is 13 bytes, so the prefix is wrong and the rest of the packet parses out of step. Computing the bytes first and prefixing their count fixes that, and the ASCII output is unchanged. "Printer One" still becomes 11 followed by its 11 bytes.

The same place accepts empty labels. Take "one..local" or a trailing dot. Today the empty label writes a single 0 byte in the middle of the name, which a parser reads as the end of the name, so everything after it is read as record fields. Labels longer than 63 bytes are also written as they are, although a prefix of 192 or more has the top bits that mark a compression pointer. The encoded name as a whole may not exceed 255 bytes either. I'll reject all three cases with an `ArgumentException` that quotes the label and the name.

I also want `Name` to build its result eagerly into a `List<byte>`. It currently returns a lazy `SelectMany` chain, so any exception added inside it would only fire much later, deep inside `Answer`'s `SelectMany`, and the stack trace would point there. With eager building, the throw happens at the call that passed the bad name. Every caller either calls `ToArray()` or concatenates, and both work the same on a list.

`Record` has two silent truncations. The comment already admits that the data length's high byte is always 0, "so data must stay under 256 bytes", but nothing enforces it. Data of 300 bytes becomes a length byte of 44, and the following 256 bytes are misread as further records. The type has the same problem: it is written as `0, (byte)type`, so a type above 255 wraps. I'll throw `ArgumentException` for data over 255 bytes, and `ArgumentOutOfRangeException` for a type outside 1 to 255, with messages that name the record. The comment will say these limits are now checked rather than merely assumed. The values in use today (1, 12 and 33, and data of at most a few dozen bytes) all pass.

`Answer` writes `records.Length` as a single byte in the header, so a 256th record would wrap the answer count to 0. The array has 7 entries now, and this check mostly protects whoever extends it. It costs a few lines and follows the same idea, so I'll add an `InvalidOperationException` when the count exceeds 255.

These checks are only useful if someone sees them, and that is the weakest spot. `Answer` runs inside `Respond`, whose loop is wrapped in `catch (Exception)` with the comment "The test closed the responder." If `Answer` throws, the loop ends quietly and no reply is ever sent. Discovery then returns nothing, and the first assertion reports that the expected two names were not found. The real cause is lost. I'll narrow the handler to what closing the client actually produces. That is `ObjectDisposedException`, plus `SocketException`, since disposing a socket that is blocked in `Receive` often surfaces as an interrupted or aborted socket error instead. Anything else now faults the task.

A faulted task that nobody looks at is still invisible, so the test has to look. I could await the task after the `using` block, but by then the client is disposed and the assertions have already run and failed with the misleading message. Instead I'll keep the task in a local and, after `Discover` returns and before the assertions, throw if it is faulted. The exception's message carries the base exception's message, and the base exception is attached as the inner exception. At that point the client has not been disposed yet, so a fault cannot be the expected shutdown. A failure in `Answer` on the first query probably faults the task well before discovery gives up waiting, so the check should see it. The comment that says the task is "Not awaited" needs a second sentence saying other failures fault it and are checked after discovery.

I considered letting the catch stay broad and recording a flag instead. That needs the test to signal to the loop that closing is intentional, which adds shared state for little gain. A `SocketException` that is not caused by closing, such as a failed `Send`, is still swallowed under my version. That is a remaining gap, but it is no worse than today, and filtering on specific `SocketError` codes varies too much between platforms for a test to rely on.

Concretely, with the present code, adding a record with 300 bytes of data produces a corrupt packet, and the test fails at `Assert.Equal` on the names with an empty or garbled list. With the new code, `Record` throws inside `Respond`, the task faults, and the test fails with "The mDNS responder failed while answering queries: Record for ... carries 300 bytes of data; ...". On a host with two multicast interfaces, the message changes from "Sequence contains more than one element" to one that lists both interface names. `NoAnswerMeansNoDevice` does not start a responder and is unaffected, except that it too gets the clearer static-initializer message. None of the assertions change, and the bytes sent for the existing answer stay identical.

@@ -26,27 +26,86 @@
         /// <summary>
         /// Single throws unless exactly one interface is up and multicast-capable.
         /// </summary>
-        private static readonly NetworkInterface Multicast = NetworkInterface.GetAllNetworkInterfaces()
-            .Single(n => n.OperationalStatus == OperationalStatus.Up && n.SupportsMulticast);
+        private static readonly NetworkInterface Multicast = FindMulticast();
 
         /// <summary>
         /// That interface must also carry exactly one IPv4 address.
         /// </summary>
-        private static readonly IPAddress Address = Multicast.GetIPProperties().UnicastAddresses
-            .Single(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Address;
+        private static readonly IPAddress Address = FindAddress();
+
+        private static NetworkInterface FindMulticast()
+        {
+            var candidates = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.SupportsMulticast)
+                .ToList();
+            if (candidates.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"The test needs exactly one interface that is up and multicast-capable, but found {candidates.Count}" +
+                    (candidates.Count == 0 ? "." : ": " + string.Join(", ", candidates.Select(n => n.Name)) + "."));
+            }
+            return candidates[0];
+        }
+
+        private static IPAddress FindAddress()
+        {
+            var candidates = Multicast.GetIPProperties().UnicastAddresses
+                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(a => a.Address)
+                .ToList();
+            if (candidates.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"The test needs exactly one IPv4 address on interface {Multicast.Name}, but found {candidates.Count}" +
+                    (candidates.Count == 0 ? "." : ": " + string.Join(", ", candidates) + "."));
+            }
+            return candidates[0];
+        }
 
         private static IEnumerable<byte> Name(string name)
         {
-            // DNS name encoding: each label is prefixed by its length, then a zero byte ends the
-            // name. For example, one.local becomes 3 o n e 5 l o c a l 0.
-            return name.Split('.').SelectMany(label => new[] { (byte)label.Length }.Concat(Encoding.UTF8.GetBytes(label))).Concat(new byte[] { 0 });
+            // DNS name encoding: each label is prefixed by its length in bytes, then a zero byte
+            // ends the name. For example, one.local becomes 3 o n e 5 l o c a l 0. A label must
+            // hold 1 to 63 bytes and the whole encoded name at most 255.
+            var encoded = new List<byte>();
+            foreach (var label in name.Split('.'))
+            {
+                var bytes = Encoding.UTF8.GetBytes(label);
+                if (bytes.Length == 0 || bytes.Length > 63)
+                {
+                    throw new ArgumentException(
+                        $"Label \"{label}\" of DNS name \"{name}\" is {bytes.Length} bytes long; a label must hold 1 to 63 bytes.",
+                        nameof(name));
+                }
+                encoded.Add((byte)bytes.Length);
+                encoded.AddRange(bytes);
+            }
+            encoded.Add(0);
+            if (encoded.Count > 255)
+            {
+                throw new ArgumentException(
+                    $"DNS name \"{name}\" encodes to {encoded.Count} bytes; a name may take at most 255.",
+                    nameof(name));
+            }
+            return encoded;
         }
 
         private static IEnumerable<byte> Record(string name, int type, byte[] data)
         {
             // Type in two bytes, class 1 (IN), a TTL of 120 seconds in four bytes, then a two-byte
-            // data length. The high byte of that length is always 0, so data must stay under 256
-            // bytes.
+            // data length. The high bytes of type and length are always 0, so the type must lie
+            // between 1 and 255 and data must stay under 256 bytes; both are checked here.
+            if (type < 1 || type > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"Record for \"{name}\" has type {type}; only types 1 to 255 fit the single type byte.");
+            }
+            if (data.Length > 255)
+            {
+                throw new ArgumentException(
+                    $"Record for \"{name}\" carries {data.Length} bytes of data; at most 255 fit the single length byte.",
+                    nameof(data));
+            }
             return Name(name).Concat(new byte[] { 0, (byte)type, 0, 1, 0, 0, 0, 120, 0, (byte)data.Length }).Concat(data);
         }
 
@@ -68,6 +127,11 @@
             // Header: ID 0, flags 0x84 0x00 for an authoritative response, no questions, and
             // records.Length answers in a single byte. There are no authority or additional
             // records.
+            if (records.Length > 255)
+            {
+                throw new InvalidOperationException(
+                    $"The answer holds {records.Length} records; at most 255 fit the single answer-count byte.");
+            }
             return new byte[] { 0, 0, 0x84, 0, 0, 0, 0, (byte)records.Length, 0, 0, 0, 0 }.Concat(records.SelectMany(r => r)).ToArray();
         }
 
@@ -91,9 +155,14 @@
                         responder.Send(answer, answer.Length, querier);
                     }
                 }
-                catch (Exception)
+                catch (ObjectDisposedException)
                 {
                     // The test closed the responder.
+                }
+                catch (SocketException)
+                {
+                    // Closing the responder can also interrupt a blocking Receive with a socket
+                    // error. Any other failure, such as a malformed answer, faults the task.
                 }
             });
         }
@@ -107,10 +176,19 @@
                 responder.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 responder.Client.Bind(new IPEndPoint(IPAddress.Any, 5353));
                 responder.JoinMulticastGroup(IPAddress.Parse("224.0.0.251"), Address);
-                // Not awaited; the loop ends when disposing the client makes Receive throw.
-                Respond(responder);
+                // Not awaited; the loop ends when disposing the client makes Receive throw. Any
+                // other failure faults the task, which is checked once discovery is done.
+                var responding = Respond(responder);
 
                 var devices = Discover(new NetworkProvider()).OrderBy(d => d.Name).ToList();
+
+                // A broken responder makes discovery come back empty, so report its own failure
+                // rather than a missing device.
+                if (responding.IsFaulted)
+                {
+                    var cause = responding.Exception.GetBaseException();
+                    throw new InvalidOperationException("The mDNS responder failed while answering queries: " + cause.Message, cause);
+                }
 
                 Assert.Equal(new[] { "Printer One", "Printer Two" }, devices.Select(d => d.Name));
                 Assert.Equal(new IPEndPoint(Address, 631), devices[0].RemoteEP);
